If refreshing the department list throws, on load or from the refresh button, the exception escapes unhandled. The form is also left ignoring department selections, so users are never fetched again. The failure should be reported like other errors here, and the form should keep working.

Both the load handler and the refresh button raise neglectDepChanges, await SyncCode.SafeRefreshDepartments, and only then lower the flag again. Neither wraps the await in anything. Going by its name, the refresh probably deals with ordinary communication failures itself. Anything else it throws, though, skips the line that resets the flag. It then leaves an async void handler with no catch, which in WinForms usually means the application's unhandled-exception path.

Every other handler in this class that calls the API wraps its work in try/catch and reports through formMain.ShowError(ex). I follow that pattern here. The reset of neglectDepChanges goes in a finally block, so it runs whether the refresh succeeds, fails or is reported. In the load handler I also move the SelectedIndex = -1 reset into the finally, ahead of lowering the flag. A refresh that fails partway may still have left an item selected. Clearing it while the flag is still raised keeps the rule that the load path fetches no users. The existing comments about the flag staying raised across that reset, and about the refresh button not resetting the selection, remain true.

Here is an example. Suppose the refresh throws, say an InvalidOperationException from binding. Today neglectDepChanges stays true and the exception goes unhandled. If the form survives, every later click in lstDepartment clears lstUser and disables nothing new, then returns before calling GetUserExtendedListByDepartment, so the user list stays empty for the rest of the session. With the change, the error is shown through ShowError. The selection is cleared on load, the flag drops to false, and the next department click fetches its users normally. When the refresh succeeds, the order of effects is the same as now.

ShowError goes through formMain, which is null under the parameterless constructor. The other handlers already share that limitation, so I keep it consistent rather than special-case it here. A test should make the refresh throw and then check two things: the error goes to ShowError, and a following change of department selection triggers a user fetch.

@@ -66,16 +66,26 @@
         // Raised before the refresh so that selections made while the list fills are ignored; it
         // stays raised across the reset at the end so that reset fetches nothing either.
         neglectDepChanges = true;
-        using (new CursorWait(this))
-        {
-            await SyncCode.SafeRefreshDepartments(lstDepartment, false, true);
-        }
-
-        // Clearing the selection fires the change handler, which empties the user list and
-        // disables the department and add-user buttons, then returns early because the flag is
-        // still set.
-        lstDepartment.SelectedIndex = -1;
-        neglectDepChanges = false;
+        try
+        {
+            using (new CursorWait(this))
+            {
+                await SyncCode.SafeRefreshDepartments(lstDepartment, false, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            formMain.ShowError(ex);
+        }
+        finally
+        {
+            // Clearing the selection fires the change handler, which empties the user list and
+            // disables the department and add-user buttons, then returns early because the flag is
+            // still set. Done even after a failed refresh, so the form is never left ignoring
+            // department selections.
+            lstDepartment.SelectedIndex = -1;
+            neglectDepChanges = false;
+        }
     }
 
     private async void lstDepartment_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,8 +135,18 @@
         neglectDepChanges = true;
         // Unlike the load path, this runs without a wait cursor, passes false as the last argument
         // and does not reset the selection afterwards.
-        await SyncCode.SafeRefreshDepartments(lstDepartment, false, false);
-        neglectDepChanges = false;
+        try
+        {
+            await SyncCode.SafeRefreshDepartments(lstDepartment, false, false);
+        }
+        catch (Exception ex)
+        {
+            formMain.ShowError(ex);
+        }
+        finally
+        {
+            neglectDepChanges = false;
+        }
     }
 
     private void btnCancel_Click(object sender, EventArgs e) => Close();
